On the repair page, the two disk-cleanup buttons ("Оценить объём" and "Очистить") each carry their own full copy of the Cleanup call. Only the analyze flag differs between them. Any change to how targets are gathered or how the result is shown has to be made twice, and the copies can drift apart. The cleanup action should exist once, with the buttons only choosing the mode. Behaviour must stay exactly as it is today.

Today the constructor builds a local `boxes` list and a local `cleanOut` text block. It then wires two buttons whose async lambdas are identical apart from one literal. Each lambda filters `boxes` for `IsChecked == true`, projects the keys to a list and calls `w.RunTool("Cleanup", new { targets = ..., analyze = true })`, or `false` in the second button. Each then writes `.Content` into `cleanOut.Text`. The comment above the first lambda has to explain that the two buttons differ only in the flag, which is itself a sign that the call belongs in one place.

I want the cleanup call in one place, and the page already has a pattern for that. The security buttons call a small private `Ask` method. The result line `output` is a readonly field whose initializer runs before the constructor body. So I turn `boxes` and `cleanOut` into readonly fields, `cleanBoxes` and `cleanOut`, and add a private `Clean(bool analyze)` method next to `Ask`. The buttons become `() => Clean(true)` and `() => Clean(false)`. This has the same Func-returning-Task shape the `Ask` buttons already pass to `Ui.Btn`. I could instead keep everything local and use a local function inside the constructor. Putting it beside `Ask` keeps the constructor focused on layout and matches how the class is already organised. The note about click-time collection and the empty list moves onto the method as its summary, because it stays true there.

The argument object needs care, since RunTool probably serialises it by property name. I write `new { targets, analyze }`. The anonymous type then gets properties named `targets` and `analyze`, the same names and values as before, so the tool sees an identical payload. Both fields are created by initializers before the constructor runs, so the foreach can fill `cleanBoxes` and the page can add `cleanOut` at the same point in the child order as now. `w` is assigned in the constructor, and `Clean` only runs on a click, so it is always set by then. The default checked set (temp, wu_cache, thumbnails, dumps) and the button styles ("Outline" on the first only) stay untouched.

Take an example. With "temp" and "dumps" checked, pressing "Оценить объём" currently sends targets ["temp","dumps"] with analyze true and shows the returned Content. After the change it sends the same list with the same flag and shows the same text. If every box is unchecked and "Очистить" is pressed, both versions send an empty targets list with analyze false. The keys are still read at click time, not when the page is built.

A test would pin down that each button produces a Cleanup call whose arguments carry exactly `targets` and `analyze`, with the flag matching the button. It should also check that toggling a box after the page is built changes the next call's targets. No caller is affected: MainWindow only constructs the page and takes `Root`, and neither of those changes.

@@ -29,27 +29,18 @@
 
         page.Children.Add(Ui.H2("Очистка диска"));
         var opts = new WrapPanel();
-        var boxes = new List<(string key, CheckBox box)>();
         foreach (var (key, (label, _)) in Actions.CleanTargets)
         {
             var cb = new CheckBox { Content = label, Foreground = App.Brush("Text"),
                 Margin = new Thickness(0, 0, 18, 8),
                 IsChecked = key is "temp" or "wu_cache" or "thumbnails" or "dumps" };
-            boxes.Add((key, cb));
+            cleanBoxes.Add((key, cb));
             opts.Children.Add(cb);
         }
         page.Children.Add(opts);
-        var cleanOut = Ui.Muted("");
         page.Children.Add(Ui.Row(
-            Ui.Btn("Оценить объём", async () => {
-                // The checked keys are collected at click time, so the current boxes decide what
-                // is sent. Both buttons make the same Cleanup call and differ only in the analyze
-                // flag. With nothing checked, an empty list is still sent.
-                cleanOut.Text = (await w.RunTool("Cleanup", new { targets = boxes.Where(b => b.box.IsChecked == true).Select(b => b.key).ToList(), analyze = true })).Content;
-            }, "Outline"),
-            Ui.Btn("Очистить", async () => {
-                cleanOut.Text = (await w.RunTool("Cleanup", new { targets = boxes.Where(b => b.box.IsChecked == true).Select(b => b.key).ToList(), analyze = false })).Content;
-            })));
+            Ui.Btn("Оценить объём", () => Clean(true), "Outline"),
+            Ui.Btn("Очистить", () => Clean(false))));
         page.Children.Add(cleanOut);
 
         page.Children.Add(Ui.H2("Ремонт Windows"));
@@ -108,6 +99,24 @@
     /// Passes null as StartAbout's first argument and returns its task to the button.
     /// </summary>
     private System.Threading.Tasks.Task Ask(string text) => w.Chat.StartAbout(null, text);
+
+    /// <summary>
+    /// Like output, these are set by field initializers, so the constructor can fill the boxes
+    /// and add the result line to the page.
+    /// </summary>
+    private readonly List<(string key, CheckBox box)> cleanBoxes = new();
+    private readonly TextBlock cleanOut = Ui.Muted("");
+
+    /// <summary>
+    /// The checked keys are collected at click time, so the current boxes decide what is sent.
+    /// Both cleanup buttons make this same Cleanup call and differ only in the analyze flag.
+    /// With nothing checked, an empty list is still sent.
+    /// </summary>
+    private async System.Threading.Tasks.Task Clean(bool analyze)
+    {
+        var targets = cleanBoxes.Where(b => b.box.IsChecked == true).Select(b => b.key).ToList();
+        cleanOut.Text = (await w.RunTool("Cleanup", new { targets, analyze })).Content;
+    }
 }
 
 // ===================== Отчёты =====================
